In the 8056 reply handling, reading the reply header, walking the records and picking apart each record all happen in one method body. One scratch integer is used for both the record count and every appid. The "parse this field as a number, or take 0" step is written out twice, with a comment explaining it each time. Please simplify this so that the record layout can be read on its own and the number rule is stated once. The parsed results must stay exactly as they are, including 0 for a bad number and a list length driven by the count.

When SocketComm.RetCode is 0, GetRemotoRecvInfo fills the header fields of CommInfo.mRecvInfo8056, cuts the records part out of the body and then builds a ReguserInfo for each record inside the loop. Two different jobs share one body: deciding how many records to read, and knowing that a record is appid, appname, read and write in that order. Someone who only wants to check the record layout has to read around the counting, and the other way round.

The more awkward part is myInt32. It is declared for the record count, then passed to int.TryParse again for each appid. Nothing goes wrong today, because TryParse always writes its out argument and the count has already been copied into recordcount before the loop starts. It is fragile all the same: if someone adds another numeric field and forgets its TryParse call, the code still compiles and silently takes whatever number was parsed last. The same reasoning about failure yielding 0 is also spelled out in two comments, one beside the count and one beside appid.

I want two small private helpers. GetInt reads one separated field as a number and returns 0 when the parse fails, with its own local, so no scratch value outlives a single field. ParseRecord turns the text of one record into a ReguserInfo. The loop then only fetches record i and adds the parsed result, and the header part reads its count in one assignment. GetInt takes text, separator and index in the order that base_GetValue and GetTail are already called with, so all three read alike at the call sites.

I considered splitting the records part on '&' and looping over the pieces, which looks shorter, but that would let the text decide the list length. At present the count decides: a count larger than the number of records still asks for the extra ones, and a smaller count ignores the surplus. A trailing '&' would also produce an extra empty piece. That is a behaviour change, not a simplification, so the loop keeps its bound on recordcount. I also leave the repeated CommInfo.mRecvInfo8056 prefix alone. A local alias would be safe only if that type is a class, which is probably so, but the gain is not worth resting on it.

Take the body "g|d|2|1|a|r|w|&x|b|r|w|&", assuming base_GetValue returns the numbered field, as its use here implies. Under the present lines myInt32 is 2 for the count, then 1 for the first record, then 0 for the second because "x" does not parse. The list holds appid 1 with appname "a" and appid 0 with appname "b". With the helpers, GetInt returns 2, 1 and 0 for the same three fields, each from a separate local, and the list is the same two entries in the same order.

With the body "g|d|abc|1|a|r|w|&" the count does not parse. Today myInt32 becomes 0, recordcount is 0 and the loop never runs, so an empty list is assigned. GetInt returns the same 0 and the outcome is identical. A negative count such as "-1" parses in both versions, is stored as -1 and also yields no records. A number too large for an int fails to parse and gives 0 either way.

The order of work stays as it is too. The count is stored before the records part is cut out, each record's text is fetched before its ReguserInfo is created, and the finished list is still assigned once, after the loop. If base_GetValue were to throw partway, reguserinfolist would be left untouched, just as now. The comment at the top of the file describes the loop as reading the records itself, so it should say that each one goes through ParseRecord.

A test should pin down the two bodies above, plus one whose count exceeds the records present, since that is where a careless simplification would show. It should compare recordcount, the list length and all four members of each entry. Both helpers are private, so such a test has to go through the adapter with a prepared reply body; whether SocketComm makes that easy still has to be checked.

@@ -2,8 +2,8 @@
  * Sends CommInfo.mSendInfo8056.groupnames followed by '|' under code 8056 and parses the reply
  * into CommInfo.mRecvInfo8056. The reply starts with three header fields (groupname, desc and a
  * record count), then '&'-separated records of appid, appname, read and write. GetTail cuts out
- * the records part, and the loop reads recordcount records from it into a new list that replaces
- * reguserinfolist.
+ * the records part, and the loop passes recordcount records from it to ParseRecord, one at a time,
+ * and collects the results in a new list that replaces reguserinfolist.
  */
 using ZalteVex;
 using FensaNia;
@@ -24,11 +24,9 @@
                 CommInfo.mRecvInfo8056.XYM = ERetCode.success;
                 CommInfo.mRecvInfo8056.groupname = PubBase.base_GetValue(SocketComm.RecvBody, '|', 1);
                 CommInfo.mRecvInfo8056.desc = PubBase.base_GetValue(SocketComm.RecvBody, '|', 2);
-                int myInt32;
-                // A failed parse leaves myInt32 at 0, so a missing or non-numeric count gives an
-                // empty list rather than an error.
-                int.TryParse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 3), out myInt32);
-                CommInfo.mRecvInfo8056.recordcount = myInt32;
+                // A missing or non-numeric count reads as 0 and so gives an empty list rather than
+                // an error.
+                CommInfo.mRecvInfo8056.recordcount = GetInt(SocketComm.RecvBody, '|', 3);
                 // Field 4 runs from after the third '|' to the end of the body, since records hold '|' too.
                 string remoteMsg = GetTail(SocketComm.RecvBody, '|', 4);
                 List<ReguserInfo> _t = new List<ReguserInfo>();
@@ -36,16 +34,7 @@
                 // it asks base_GetValue for records 1 to recordcount.
                 for (int i = 1; i <= CommInfo.mRecvInfo8056.recordcount; i++)
                 {
-                    string infoStr = PubBase.base_GetValue(remoteMsg, '&', i);
-                    ReguserInfo reguserInfo = new ReguserInfo();
-                    // int.TryParse writes 0 on failure, so appid becomes 0 rather than keeping an
-                    // older value.
-                    int.TryParse(PubBase.base_GetValue(infoStr, '|', 1), out myInt32);
-                    reguserInfo.appid = myInt32;
-                    reguserInfo.appname = PubBase.base_GetValue(infoStr, '|', 2);
-                    reguserInfo.read = PubBase.base_GetValue(infoStr, '|', 3);
-                    reguserInfo.write = PubBase.base_GetValue(infoStr, '|', 4);
-                    _t.Add(reguserInfo);
+                    _t.Add(ParseRecord(PubBase.base_GetValue(remoteMsg, '&', i)));
                 }
                 // A fresh list is assigned, so code still holding the earlier list does not see it
                 // change.
@@ -66,6 +55,31 @@
         public Adapter8056(ILocalDeal localDeal)
             : base(localDeal)
         {
+        }
+
+        /// <summary>
+        /// Builds a ReguserInfo from the text of one record: appid, appname, read and write,
+        /// separated by '|'.
+        /// </summary>
+        private static ReguserInfo ParseRecord(string record)
+        {
+            ReguserInfo reguserInfo = new ReguserInfo();
+            reguserInfo.appid = GetInt(record, '|', 1);
+            reguserInfo.appname = PubBase.base_GetValue(record, '|', 2);
+            reguserInfo.read = PubBase.base_GetValue(record, '|', 3);
+            reguserInfo.write = PubBase.base_GetValue(record, '|', 4);
+            return reguserInfo;
+        }
+
+        /// <summary>
+        /// Reads field fieldIndex as a number. int.TryParse writes 0 on failure, so a missing or
+        /// non-numeric field gives 0.
+        /// </summary>
+        private static int GetInt(string text, char separator, int fieldIndex)
+        {
+            int value;
+            int.TryParse(PubBase.base_GetValue(text, separator, fieldIndex), out value);
+            return value;
         }
 
         /// <summary>
